GetExtendGammaTable builds its TBS table from whatever MaxGammaValue the board already holds, while GetGammaTableCreateFile first works that value out from the current refresh count. If the refresh count or LineScanGrayScale has changed since the value was stored, the extended table is scaled to an outdated maximum. Callers of GetExtendGammaTable should be able to ask for MaxGammaValue to be brought up to date on the board before the TBS table is built, using the same formula. Existing calls with two arguments must keep using the stored value exactly as they do today.

Two methods here build a TBS gamma table, and they treat MaxGammaValue differently. In GetGammaTableCreateFile, the DLL-mode branch assigns RefNumPerVs multiplied by LineScanGrayScale to the board's MaxGammaValue and then passes that to GenerateTBSGammaTable. GetExtendGammaTable calls the same generator when visable is true, but it passes the stored MaxGammaValue as it stands. Its own comment says that the value is not recomputed.

The stored value is only right while its two inputs stay the same. Suppose it was set with 20 refreshes and a LineScanGrayScale of 1024, so it holds 20480, and RefNumPerVs then becomes 40. A call to GetExtendGammaTable with visable true still passes 20480 to the generator, although the formula now gives 40960. GetGammaTableCreateFile in DLL mode would use 40960 for the same board. A caller that wants the current maximum from GetExtendGammaTable has to repeat the multiplication itself, including the cast to ChipSM16389SFRGBVExtendProperty.

I do not want to make the recomputation unconditional. The extend panel for this chip calls GetExtendGammaTable with two arguments, once for each of three register addresses, and sends each result to the hardware. Always recomputing could change the tables it sends and would also write to the board property as a side effect. Some callers may set MaxGammaValue deliberately, and that still has to be respected. So this should be something a caller requests, with the stored value remaining the default.

I add a three-argument overload with a bool named updateMaxGamma, and the existing two-argument method forwards to it with false. A default parameter value would also keep source callers compiling, but the overload leaves the present method signature in place for assemblies that are already built against it. With false, the body takes the same path as before, so the example board still yields 20480 as the generator's maximum. With true, MaxGammaValue becomes 40960 before GenerateTBSGammaTable reads it.

The formula should exist only once, otherwise the two methods could drift apart again. I move the assignment into a private method, UpdateMaxGammaValue, and call it both from the DLL-mode branch of GetGammaTableCreateFile and from the new option. The expression is unchanged and it still runs immediately before the generator call, so GetGammaTableCreateFile behaves as it does now. The cast also behaves as before: a ChipPropey of another type gives null and the property access throws. On the new path, this means that a caller who passes true needs the right extend property, while a caller who passes false gains no new requirement.

The option must only matter where MaxGammaValue is used. When visable is false, the method takes the GenerateGammaTable route, so I place the recomputation inside the TBS branch and leave the board alone otherwise. A GammaValue of 0xFF or 0xFE skips both branches, so even with updateMaxGamma true a stored 20480 stays 20480 in that case. The parameter documentation has to say that the flag applies only to TBS generation, so that nobody expects it to refresh the board in every mode.

The new value is written to the board, not just passed to the generator, because that is what GetGammaTableCreateFile already does and the board then agrees with the table. If the generator returns false, MaxGammaValue has still been updated, which also matches the existing DLL-mode branch. Repeated calls are harmless: the result depends only on RefNumPerVs and LineScanGrayScale, so asking three times in a row gives 40960 each time.

Tests should use a board with MaxGammaValue 20480, RefNumPerVs 40 and LineScanGrayScale 1024. The two-argument call with visable true must leave 20480, and the three-argument call with true must leave 40960. Two more cases should pass true for the option, one with visable false and one with GammaValue 0xFF, and check that 20480 survives. A DLL-mode call to GetGammaTableCreateFile should still set 40960, which guards the shared formula. Both methods write temporary gamma files, so the tests probably need a writable location for those.

@@ -123,9 +123,8 @@
                     }
                     else
                     {
-                        // Recomputed from the current refresh count before the TBS table is built;
-                        // e.g. 20 refreshes × 1024 gives 20480.
-                        scanBoardProp.MaxGammaValue = scanBoardProp.RefNumPerVs * (scanBoardProp.ChipPropey as ChipSM16389SFRGBVExtendProperty).LineScanGrayScale;
+                        // Recomputed from the current refresh count before the TBS table is built.
+                        UpdateMaxGammaValue(scanBoardProp);
                         if (GenerateTBSGammaTable(scanBoardProp, scanBoardProp.GrayDepth,
                             8, scanBoardProp.MaxGammaValue, ChipEffectiveType.Low, out intGamma))
                         {
@@ -230,9 +229,22 @@
         /// <returns>Gamma表</returns>
         public byte[] GetExtendGammaTable(bool visable, ScanBoardProperty scanBoardProp)
         {
+            // Not an override. The board's stored MaxGammaValue is used without recomputing it.
+            return GetExtendGammaTable(visable, scanBoardProp, false);
+        }
+
+        /// <summary>
+        /// 生成扩展参数信息中的Gamma表，可选择先按当前刷新次数更新最大伽玛值
+        /// </summary>
+        /// <param name="visable">是否可见状态</param>
+        /// <param name="scanBoardProp">扫描板属性</param>
+        /// <param name="updateMaxGamma">生成TBS伽玛表之前是否更新最大伽玛值，仅对TBS伽玛表有效</param>
+        /// <returns>Gamma表</returns>
+        public byte[] GetExtendGammaTable(bool visable, ScanBoardProperty scanBoardProp, bool updateMaxGamma)
+        {
             // Not an override. When visable is false it calls the GenerateGammaTable overload with
-            // an extra false argument; when true it builds a TBS table from the board's stored
-            // MaxGammaValue without recomputing it.
+            // an extra false argument; when true it builds a TBS table from the board's
+            // MaxGammaValue, which is recomputed first only if updateMaxGamma is true.
             byte[] bGammaTable = null;//不关闭校正或伽玛
             int[] intGamma;
             if (scanBoardProp.GammaValue != 0xFF && 0xFE != scanBoardProp.GammaValue)
@@ -253,6 +265,11 @@
                 }
                 else
                 {
+                    // Only the TBS table depends on MaxGammaValue, so it is updated only here.
+                    if (updateMaxGamma)
+                    {
+                        UpdateMaxGammaValue(scanBoardProp);
+                    }
                     if (GenerateTBSGammaTable(scanBoardProp, scanBoardProp.GrayDepth, 8,
                         scanBoardProp.MaxGammaValue, ChipEffectiveType.Low, out intGamma))
                     {
@@ -270,6 +287,17 @@
             GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, scanBoardProp.BlueGammaTable, true);
             return bGammaTable;
         }
+
+        /// <summary>
+        /// 按当前刷新次数和LineScanGrayScale更新扫描板的最大伽玛值
+        /// </summary>
+        /// <param name="scanBoardProp">扫描板属性</param>
+        private void UpdateMaxGammaValue(ScanBoardProperty scanBoardProp)
+        {
+            // e.g. 20 refreshes × 1024 gives 20480. A ChipPropey of any other type gives null and
+            // the property access throws.
+            scanBoardProp.MaxGammaValue = scanBoardProp.RefNumPerVs * (scanBoardProp.ChipPropey as ChipSM16389SFRGBVExtendProperty).LineScanGrayScale;
+        }
         #endregion
     }
 
